The last-three layout places its controls at pixel coordinates that only suit a display at 100% scaling. When Windows runs at 125% or 150% and the main form scales its controls, the boxes and labels grow but the distances between them do not. They then crowd together or overlap. The layout should support display scaling, so that every position it sets, whether a fixed point or an offset from the anchor label, grows with the display's DPI. At 96 DPI, or on a form that does not scale its controls, every position must stay exactly where it is today.

Every position in this layout is built from literal pixel values. Some controls get a fixed point, such as (8, 220) for label_info_max_c in TheLastThreeAddesValueLayout or (7, 35) for the first numeric box. Others get the current Location of label_info plus a constant, such as +375 and +363 for label_info_list3. Nothing in these assignments takes the DPI of the display into account.

That matters because WinForms can scale a form when it loads. With AutoScaleMode set to Font or Dpi, a DPI-aware process running at 125% gets larger controls and larger designer positions. The code here then overwrites those scaled positions with numbers that were chosen for 96 DPI. The controls keep their larger size, but the gaps between them fall back to the unscaled distances.

The anchored positions mix two coordinate scales. The Location of label_info has probably been scaled already with the rest of the form, while the offset added to it has not. The result is correct at neither scale. So I scale only the offset and read the anchor's Location as it stands, because scaling the sum would enlarge the anchor's part a second time.

Take label_info_list3 at 120 DPI with label_info at (12, 25). The present code adds 375 and 363 and gives (387, 388). With scaling, the offsets become 468.75 and 453.75, which round to 469 and 454, so the label goes to (481, 479). At 96 DPI with the anchor at (10, 20), both versions give (385, 383), which is the example that the comment in ShowAndModifyLabel already states.

The fixed points show the crowding more directly. Today label_info_max_c2 sits at (8, 250) and richtextbox_info_board at (8, 275), so the label has 25 pixels of height before the board begins. At 120 DPI the new positions are (10, 312) and (10, 344), which leaves 32 pixels. The value 312 comes from 312.5, because Math.Round sends an exact half to the nearest even number. A deviation of half a pixel is harmless here.

Scaling must not happen when the form itself does not scale. If AutoScaleMode is None, the controls keep their designed pixel positions, and spreading only these ones would break a layout that is consistent today. ScaledLayoutPoint therefore returns the plain coordinates unless the mode is Font or Dpi. It also treats Inherit as unscaled, since a top-level form has no parent to inherit from. Which mode the main form uses still has to be checked, but both cases are handled.

I considered reading the ratio from the form's AutoScaleDimensions and CurrentAutoScaleDimensions. That looks natural, but WinForms brings the two values into line once it has scaled the form, so the ratio would be 1 by the time this layout runs. Comparing the screen's DPI with 96 does not depend on when the layout is applied. In Font mode the form's real factor follows font metrics and can differ slightly from the DPI ratio, and I accept that small difference.

For the DPI itself I use Graphics.FromHwnd with a zero handle, which stands for the screen. Calling CreateGraphics on the form would create its window handle if it did not exist yet, and a layout routine should not have that side effect. The Graphics object sits in a using block, so it is released after each reading. The limit of this choice is that a process with per-monitor awareness gets one system value, not the DPI of the monitor that the form is on. A process that is not DPI-aware is told 96, so its factor is 1 and nothing moves.

I put the calculation into two private helpers instead of repeating it in each assignment. ScaledLayoutPoint converts a fixed point, and AnchoredLayoutPoint adds a converted offset to a label's Location. The assignments keep their original 96 DPI numbers, so they can still be compared with the designer. The helper reads the DPI each time it is called, which is cheap for the twenty or so positions set here, so I do not store the factor.

All five layout methods have to change together. If only TheLastThreeAddesValueLayout scaled its points, the labels, check boxes, numeric boxes and text box placed by the other methods would still use the old distances. The relations between controls should survive as well. For example, label_info_orgData and label_info_max_c2 both use the offset (320, 398), so they still share one point at any DPI. Several comments quote resulting coordinates, and these now have to say that the numbers apply at 96 DPI.

The method names and empty parameter lists stay as they are, so the existing call to TheLastThreeAddesValueLayout() compiles unchanged. Visibility and captions are not involved, and only the values assigned to Location can differ. Other play modes have layout methods of their own, and those probably need the same treatment separately if they use literal pixels too.

A test should first pin the unscaled case: at 96 DPI, and with AutoScaleMode.None at any DPI, every control ends up at today's coordinates. It should then check a form in Font or Dpi mode at 120 DPI, with one fixed point and one anchored point, using the values above. Applying the layout twice is also worth checking, because the result must not drift. It does not drift as long as the anchor stays put, since each position is computed from constants and the anchor, never from the control's previous Location.

@@ -6,7 +6,8 @@
  * m_oMainFormObject. The methods share no state except that form, and each one finds the controls
  * it needs again. TheLastThreeAddesValueLayout and ShowAndHideBar both set the visibility of the
  * 28-box family and the three colour-block boxes, so whichever runs last decides whether they
- * show. Positions are either fixed pixel points or offsets from the label found under index 760.
+ * show. Positions are either fixed points or offsets from the label found under index 760. Both
+ * are written for 96 DPI and grow with the display's DPI when the main form scales its controls.
  */
 using System.Drawing;
 using System.Linq;
@@ -38,12 +39,12 @@
                 label_info_area.Visible = false;
                 label_info_list.Visible = false;
                 label_info_list2.Visible = false;
-                // These are fixed points inside each control's parent container. Unlike the other
-                // methods, this one does not place them relative to the anchor label.
-                label_info_max_c.Location = new Point(8, 220);
-                label_info_max_c2.Location = new Point(8, 250);
-                richtextbox_info_board.Location = new Point(8, 275);
-                button_start.Location = new Point(215, 245);
+                // These are fixed 96 DPI points inside each control's parent container. Unlike the
+                // other methods, this one does not place them relative to the anchor label.
+                label_info_max_c.Location = ScaledLayoutPoint(8, 220);
+                label_info_max_c2.Location = ScaledLayoutPoint(8, 250);
+                richtextbox_info_board.Location = ScaledLayoutPoint(8, 275);
+                button_start.Location = ScaledLayoutPoint(215, 245);
                 // 隐藏界面上的小元素
                 CheckBox checkBox_SimpleModel = (CheckBox)m_oMainFormObject.Controls.Find(TheRandTag.s_arrayGeneratesRandom[16722], true).FirstOrDefault();
                 checkBox_SimpleModel.Visible = false;
@@ -110,12 +111,12 @@
                 for (int k = 1; k <= 3; k++)
                 {
                     // Only suffixes 1 to 3 of this numeric family are handled here. Suffix 1 moves
-                    // to (7,35) and is shown, and 2 and 3 are hidden. ShowAndHideNumericUpDown
-                    // hides suffixes 4 and 5 of the same base.
+                    // to (7,35) at 96 DPI and is shown, and 2 and 3 are hidden.
+                    // ShowAndHideNumericUpDown hides suffixes 4 and 5 of the same base.
                     NumericUpDown numericupdown = (NumericUpDown)m_oMainFormObject.Controls.Find(TheRandTag.s_arrayGeneratesRandom[3138] + k, true).FirstOrDefault();
                     if (k == 1)
                     {
-                        numericupdown.Location = new Point(7, 35);
+                        numericupdown.Location = ScaledLayoutPoint(7, 35);
                         numericupdown.Visible = true;
                     }
                     else
@@ -138,7 +139,7 @@
             void ShowAndModifyLabel()
             {
                 // label_info is the anchor, and most positions below are offsets from its current
-                // Location. If it sits at (10,20), list3 goes to (385,383).
+                // Location. If it sits at (10,20) at 96 DPI, list3 goes to (385,383).
                 Label label_info = (Label)m_oMainFormObject.Controls.Find(TheRandTag.s_arrayGeneratesRandom[760], true).FirstOrDefault();
                 Label label_info_area = (Label)m_oMainFormObject.Controls.Find(TheRandTag.s_arrayGeneratesRandom[17422], true).FirstOrDefault();
                 Label label_info_list = (Label)m_oMainFormObject.Controls.Find(TheRandTag.s_arrayGeneratesRandom[17446], true).FirstOrDefault();
@@ -152,15 +153,15 @@
                 Label label_info_max_c = (Label)m_oMainFormObject.Controls.Find(TheRandTag.s_arrayGeneratesRandom[1592], true).FirstOrDefault();
                 Label label_info_max_c2 = (Label)m_oMainFormObject.Controls.Find(TheRandTag.s_arrayGeneratesRandom[284], true).FirstOrDefault();
                 // These two labels take fixed points; the rest follow the anchor.
-                label_info_area.Location = new Point(3, 33);
-                label_info_list.Location = new Point(3, 93);
-                label_info_list3.Location = new Point(label_info.Location.X + 375, label_info.Location.Y + 363);
-                label_info_orgData.Location = new Point(label_info.Location.X + 320, label_info.Location.Y + 398);
-                label_info_desData.Location = new Point(label_info.Location.X + 450, label_info.Location.Y + 398);
-                label_info_max_c.Location = new Point(label_info.Location.X + 390, label_info.Location.Y + 316);
+                label_info_area.Location = ScaledLayoutPoint(3, 33);
+                label_info_list.Location = ScaledLayoutPoint(3, 93);
+                label_info_list3.Location = AnchoredLayoutPoint(label_info, 375, 363);
+                label_info_orgData.Location = AnchoredLayoutPoint(label_info, 320, 398);
+                label_info_desData.Location = AnchoredLayoutPoint(label_info, 450, 398);
+                label_info_max_c.Location = AnchoredLayoutPoint(label_info, 390, 316);
                 // This offset (+320,+398) equals the one given to label_info_orgData, so both
                 // labels start at the same point.
-                label_info_max_c2.Location = new Point(label_info.Location.X + 320, label_info.Location.Y + 398);
+                label_info_max_c2.Location = AnchoredLayoutPoint(label_info, 320, 398);
                 // 其他信息
                 label_info_list1.Visible = false;
                 label_info_list2.Visible = false;
@@ -170,17 +171,17 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             void ShowAndHideBar()
             {
-                // Anchor for the offsets below. With the anchor at (0,0), the first two bars land
-                // on one row at Y 315, X 320 and 460, and the third drops to (320,338).
+                // Anchor for the offsets below. At 96 DPI with the anchor at (0,0), the first two
+                // bars land on one row at Y 315, X 320 and 460, and the third drops to (320,338).
                 Label label_info = (Label)m_oMainFormObject.Controls.Find(TheRandTag.s_arrayGeneratesRandom[760], true).FirstOrDefault();
 
                 // 移动对应的复选框
                 CheckBox checkbox_bar = (CheckBox)m_oMainFormObject.Controls.Find(TheRandTag.s_arrayGeneratesRandom[534], true).FirstOrDefault();
-                checkbox_bar.Location = new Point(label_info.Location.X + 320, label_info.Location.Y + 315);
+                checkbox_bar.Location = AnchoredLayoutPoint(label_info, 320, 315);
                 checkbox_bar = (CheckBox)m_oMainFormObject.Controls.Find(TheRandTag.s_arrayGeneratesRandom[566], true).FirstOrDefault();
-                checkbox_bar.Location = new Point(label_info.Location.X + 460, label_info.Location.Y + 315);
+                checkbox_bar.Location = AnchoredLayoutPoint(label_info, 460, 315);
                 checkbox_bar = (CheckBox)m_oMainFormObject.Controls.Find(TheRandTag.s_arrayGeneratesRandom[604], true).FirstOrDefault();
-                checkbox_bar.Location = new Point(label_info.Location.X + 320, label_info.Location.Y + 338);
+                checkbox_bar.Location = AnchoredLayoutPoint(label_info, 320, 338);
                 // From here on each single checkbox is only hidden, not moved.
                 checkbox_bar = (CheckBox)m_oMainFormObject.Controls.Find(TheRandTag.s_arrayGeneratesRandom[17496], true).FirstOrDefault();
                 checkbox_bar.Visible = false;
@@ -248,17 +249,17 @@
                 NumericUpDown numericupdown_num0 = (NumericUpDown)m_oMainFormObject.Controls.Find(TheRandTag.s_arrayGeneratesRandom[3024], true).FirstOrDefault();
                 NumericUpDown numericupdown_num1 = (NumericUpDown)m_oMainFormObject.Controls.Find(TheRandTag.s_arrayGeneratesRandom[3050], true).FirstOrDefault();
                 NumericUpDown numericupdown_num2 = (NumericUpDown)m_oMainFormObject.Controls.Find(TheRandTag.s_arrayGeneratesRandom[3096], true).FirstOrDefault();
-                // num0 and num1 share a row at anchor Y+362, 95 pixels apart. num2 sits 31 pixels
-                // lower at X+368, roughly centred between them. With the anchor at (0,0) that
-                // gives (320,362), (415,362) and (368,393).
-                numericupdown_num0.Location = new Point(label_info.Location.X + 320, label_info.Location.Y + 362);
-                numericupdown_num1.Location = new Point(label_info.Location.X + 415, label_info.Location.Y + 362);
-                numericupdown_num2.Location = new Point(label_info.Location.X + 368, label_info.Location.Y + 393);
+                // At 96 DPI, num0 and num1 share a row at anchor Y+362, 95 pixels apart. num2 sits
+                // 31 pixels lower at X+368, roughly centred between them. With the anchor at (0,0)
+                // that gives (320,362), (415,362) and (368,393).
+                numericupdown_num0.Location = AnchoredLayoutPoint(label_info, 320, 362);
+                numericupdown_num1.Location = AnchoredLayoutPoint(label_info, 415, 362);
+                numericupdown_num2.Location = AnchoredLayoutPoint(label_info, 368, 393);
                 // 调整位置
                 numericupdown = (NumericUpDown)m_oMainFormObject.Controls.Find(TheRandTag.s_arrayGeneratesRandom[5848], true).FirstOrDefault();
-                numericupdown.Location = new Point(7, 58);
+                numericupdown.Location = ScaledLayoutPoint(7, 58);
                 numericupdown = (NumericUpDown)m_oMainFormObject.Controls.Find(TheRandTag.s_arrayGeneratesRandom[5880], true).FirstOrDefault();
-                numericupdown.Location = new Point(7, 118);
+                numericupdown.Location = ScaledLayoutPoint(7, 118);
                 // 隐藏
                 for (int k = 4; k <= 5; k++)
                 {
@@ -276,7 +277,31 @@
                 TextBox textBox_major = (TextBox)m_oMainFormObject.Controls.Find(TheRandTag.s_arrayGeneratesRandom[250], true).FirstOrDefault();
                 Label label_info = (Label)m_oMainFormObject.Controls.Find(TheRandTag.s_arrayGeneratesRandom[760], true).FirstOrDefault();
                 // 调整文本框的位置
-                textBox_major.Location = new Point(label_info.Location.X + 320, label_info.Location.Y + 363);
+                textBox_major.Location = AnchoredLayoutPoint(label_info, 320, 363);
+            }
+
+            // 按显示缩放比例换算坐标
+            private Point ScaledLayoutPoint(int nX, int nY)
+            {
+                // A form that does not scale its controls keeps the 96 DPI coordinates unchanged.
+                AutoScaleMode eScaleMode = m_oMainFormObject.FindForm().AutoScaleMode;
+                if (eScaleMode != AutoScaleMode.Font && eScaleMode != AutoScaleMode.Dpi)
+                {
+                    return new Point(nX, nY);
+                }
+                // The zero handle stands for the screen, so no window handle is created here.
+                using (Graphics oGraphics = Graphics.FromHwnd(System.IntPtr.Zero))
+                {
+                    return new Point((int)System.Math.Round(nX * oGraphics.DpiX / 96), (int)System.Math.Round(nY * oGraphics.DpiY / 96));
+                }
+            }
+
+            // 以标签为基准换算坐标
+            private Point AnchoredLayoutPoint(Label label_anchor, int nOffsetX, int nOffsetY)
+            {
+                // Only the offset is scaled. The anchor's Location is used as it stands.
+                Point oOffset = ScaledLayoutPoint(nOffsetX, nOffsetY);
+                return new Point(label_anchor.Location.X + oOffset.X, label_anchor.Location.Y + oOffset.Y);
             }
         }
     }
